RemoveBends only looks after the geometry of the edge that replaces a bend node. It sets end points and bend points, but passes on neither the shape nor the angles of the two old edges, nor whether one of them bordered the outer face. Code that reads the representation afterwards can no longer rely on it. After RemoveBends, each merged edge and its reverse should describe the same drawing as the two parts did, as already happens in Remove180DegreeBends. Edges without shapes must still be accepted, and the points must come out as they do today.

The class holds two descriptions of a drawing side by side: coordinates on the graph, and shape, angle and outer face in the representation. RemoveBends keeps only the first of these in step. It collects firstReverse's points, the node's centre and second's points, merges the node, and writes start point, end point and point list to whichever side runs in the matching direction. Neither branch writes a shape or an angle, and neither says anything about the outer face.

Remove180DegreeBends has the same outline but does carry these things over. It joins the two shapes, reads the angles of firstReverse and secondReverse, notes whether first or firstReverse lies on the outer face, and writes all of it to the merged edge and its reverse. So the code already shows what a correct merge of the description looks like. It is simply tied to one method, and written out twice there, once for each orientation of the merged edge.

An example shows the gap. I use e and n as direction characters for illustration only. Take a bend node where firstReverse has shape "e" and angle 1, and second has shape "n" with angle 3 on its reverse. Today RemoveBends gives the merged edge its points and nothing more, so its shape is whatever a freshly merged edge starts with, probably none, and the angles 1 and 3 are not passed on. With the new code the merged edge reads "en" with angle 1 in the forward direction, and its reverse gets the mirrored shape with angle 3.

I do not want to copy the block from Remove180DegreeBends into RemoveBends. That would give four versions of the same assignments, two of them mirrored, and the mirrored ones are easy to get wrong. The work splits naturally at the call to Np: something must be read before it, and something written after it. So I use ReadBend and ApplyBend, with a small private class, MergedBend, to carry the values between them.

Folding the Np call into the helper as well is tempting, but the two callers do different things with the result. RemoveBends writes its points to the side running forward, while the graph block in Remove180DegreeBends writes end points to the merged edge as Np returned it. They also throw different messages when neither orientation matches. Leaving the branches where they are keeps those differences, and each branch only has to name its forward side: merged in the first one, mergedReverse in the second.

The forward direction is the key convention. It comes in along firstReverse and leaves along second, which is the direction in which the old code builds the joined shape and in which RemoveBends gathers the points. Once that is fixed, firstReverse's angle belongs to the forward edge and secondReverse's angle to the backward one, in both orientations. The existing branches agree: the first writes firstAngle to merged, the second writes firstAngle to mergedReverse.

Joining the shapes needs one distinction that Remove180DegreeBends does not make. It always passes second's shape through We.G with 1 before appending it, which is right when both parts run in the same direction and share a character. RemoveBends meets bends that really turn, and there the first character of second's shape is the turn itself and must stay. JoinShapes therefore compares the first direction of first, mapped through d(), with the first direction of second, and shortens the tail only if they match. For "n" followed by "n" the result should be "n"; for "e" followed by "n" it should be "en".

If a straight bend does reach RemoveBends, its centre still goes into the point list, as it does today. Only the shape treats it as no turn. I think that is correct, because a doubled character would claim a bend where the direction does not change, while the point list should keep exactly the points it has now.

The angle at the bend node has no place on the merged edge. It does not need one, since a turn at that node is now expressed by two neighbouring characters in the shape. Only the two far angles are kept. I store them as int, because GetAngle returns an int; Remove180DegreeBends holds them in double variables today, and the double overload of SetAngle probably ends at the same whole number.

Shapes may be absent. RemoveBends asks for none today, so a caller who only works with coordinates must still get through. JoinShapes returns null if any shape it needs is null or empty, and ApplyBend then stores null on the merged edge. SetReverseShape should pass that null on to the reverse; it is worth confirming in the test. This differs slightly for Remove180DegreeBends when firstReverse alone has no shape: it currently appends to a null, which yields at best a truncated shape, and no shape is the more honest result.

The outer face needs similar care. Today's comparison extended.y(first) == extended.s() would also be true if both sides were null. For RemoveBends I cannot assume that faces have been computed, so ReadBend only compares when there is an outer face at all. In Remove180DegreeBends this means that with no outer face the setter is no longer called, which should make no difference because there was no role to keep. If both sides border the outer face, both flags are set and both calls follow, as before.

Timing matters too. The existing comment says the values are captured before Np because merging removes the faces of these edges, so ReadBend has to come before Np in both callers. In RemoveBends I place it just before the point list is collected. ApplyBend runs inside the matching branch, once the orientation is known and well before the faces are recomputed at the end of the method.

Several bend nodes in a row work because each merge writes both directions. Suppose the first merge yields "en" and the next bend leaves in direction e. That merge can start from either side, since the reverse holds the mirrored shape, and it ends in "ene" or its mirror image. If only the forward side were written, the second merge could find a missing shape, depending on the order in which the node's edges are listed.

A test should build an edge with two turns as bend nodes, set shapes, angles and an outer face, call RemoveBends and compare the shape, the mirrored reverse shape, both far angles and the outer face, along with the same points as now. A second case without any shapes should finish without an exception and leave the merged edge without one. For Remove180DegreeBends, one straight bend in each orientation of the merged edge should pin down that shape, angles and outer face come out as they do today.

@@ -104,6 +104,39 @@
   }
 
   /// <summary>
+  /// What the two edges at a bend node say together, taken before Np merges them. Forward is the
+  /// direction that comes in along the reverse of the first edge and leaves along the second one;
+  /// backward is the opposite direction.
+  /// </summary>
+  private sealed class MergedBend
+  {
+	/// <summary>
+	/// The joined shape in forward direction, or null when one of the parts has no shape.
+	/// </summary>
+	internal string shape;
+
+	/// <summary>
+	/// Angle of the first edge's reverse; it belongs to the forward edge after the merge.
+	/// </summary>
+	internal int forwardAngle;
+
+	/// <summary>
+	/// Angle of the second edge's reverse; it belongs to the backward edge after the merge.
+	/// </summary>
+	internal int backwardAngle;
+
+	/// <summary>
+	/// True when the first edge's reverse lies on the outer face.
+	/// </summary>
+	internal bool forwardOuter;
+
+	/// <summary>
+	/// True when the first edge itself lies on the outer face.
+	/// </summary>
+	internal bool backwardOuter;
+  }
+
+  /// <summary>
   /// The wrapped embedding that every face and reverse-edge query delegates to.
   /// </summary>
   private Guc embedding;
@@ -412,6 +445,28 @@
       builder.Append(direction.ToString());
     }
     return builder.ToString();
+  }
+
+  /// <summary>
+  /// Joins the shape of first's reverse and the shape of second into the shape of one edge through
+  /// their common node. Returns null when one of the shapes is missing or empty.
+  /// </summary>
+  private string JoinShapes(GZ first, GZ second)
+  {
+    string head = this.GetShape(this.GetReverseEdge(first));
+    string tail = this.GetShape(second);
+    if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(tail) || string.IsNullOrEmpty(this.GetShape(first)))
+    {
+      return null;
+    }
+    // Without a turn at the node, both parts meet in the same direction character, and it must
+    // appear only once. At a real turn both characters are needed, because together they are the
+    // bend.
+    if (this.GetFirstDirection(first).d().Yp(this.GetFirstDirection(second)))
+    {
+      tail = We.G(tail, 1);
+    }
+    return GVi.N<string,string>(head, tail, '\u0013',90);
   }
 
   /// <summary>
@@ -806,33 +861,14 @@
       }
       GZ firstReverse = extended.x(first);
       GZ secondReverse = extended.x(second);
-      string shape = this.GetShape(firstReverse);
-      shape = GVi.N<string,string>(shape, We.G(this.GetShape(second), 1), '\u0013',90);
-      double firstAngle = this.GetAngle(firstReverse);
-      double secondAngle = this.GetAngle(secondReverse);
-      // These are captured before Np, because merging removes the faces these edges belong to.
-      bool firstOuter = extended.y(first) == extended.s();
-      bool reverseOuter = extended.y(firstReverse) == extended.s();
+      MergedBend bend = this.ReadBend(first, second);
       GZ merged = extended.Np(node);
       GZ mergedReverse = extended.x(merged);
       // Np may return the merged edge in either orientation. The branch writes the shape on
       // whichever side runs from firstReverse's X to second's s, and any other result throws.
       if (merged.X == firstReverse.X && merged.s == second.s)
       {
-        this.SetShape(merged, shape);
-        this.SetReverseShape(merged);
-        this.SetAngle(merged, firstAngle);
-        this.SetAngle(mergedReverse, secondAngle);
-        // If an old edge lay on the outer face, the face of the matching merged side is made the
-        // outer face again.
-        if (reverseOuter)
-        {
-            extended.d(extended.y(merged));
-        }
-        if (firstOuter)
-        {
-            extended.d(extended.y(mergedReverse));
-        }
+        this.ApplyBend(bend, merged);
         if (graph is WO)
         {
             WO layoutGraph = (WO) graph;
@@ -843,18 +879,7 @@
       }
       else if (merged.X == secondReverse.X && merged.s == first.s)
       {
-        this.SetShape(mergedReverse, shape);
-        this.SetReverseShape(mergedReverse);
-        this.SetAngle(merged, secondAngle);
-        this.SetAngle(mergedReverse, firstAngle);
-        if (firstOuter)
-        {
-            extended.d(extended.y(merged));
-        }
-        if (reverseOuter)
-        {
-            extended.d(extended.y(mergedReverse));
-        }
+        this.ApplyBend(bend, mergedReverse);
         if (graph is WO)
         {
             WO layoutGraph = (WO) graph;
@@ -874,8 +899,10 @@
   /// <summary>
   /// Needs a WO graph and a Gdb embedding. For each bend node, the point list is firstReverse's
   /// points, then the node's centre, then second's points. It is placed on whichever side of the Np
-  /// merge runs in the matching direction, and then Qk.K is called with the other side. Faces are
-  /// recomputed afterwards.
+  /// merge runs in the matching direction, and then Qk.K is called with the other side. The merged
+  /// edge and its reverse also take over the joined shape, the outer angles and the outer-face
+  /// role. If the old edges have no shapes, the merged edge has none either. Faces are recomputed
+  /// afterwards.
   /// </summary>
   public virtual void RemoveBends()
   {
@@ -895,6 +922,7 @@
         GQ sourcePoint = graph.fW(firstReverse);
         GQ targetPoint = graph.fS(second);
         GQ center = graph.x(node);
+        MergedBend bend = this.ReadBend(first, second);
         Gd points = graph.n(firstReverse);
         points.Add(center);
         points.L(graph.n(second));
@@ -902,6 +930,7 @@
         GZ mergedReverse = extended.x(merged);
         if (merged.X == firstReverse.X && merged.s == second.s)
         {
+          this.ApplyBend(bend, merged);
           graph.t(merged, sourcePoint);
           graph.A(merged, targetPoint);
           graph.K(merged, points);
@@ -909,6 +938,7 @@
         }
         else if (merged.X == secondReverse.X && merged.s == first.s)
         {
+          this.ApplyBend(bend, mergedReverse);
           graph.t(mergedReverse, sourcePoint);
           graph.A(mergedReverse, targetPoint);
           graph.K(mergedReverse, points);
@@ -921,6 +951,55 @@
       }
     }
     ((Guc) extended).Q();
+  }
+
+  /// <summary>
+  /// Reads from the two edges at a bend node what has to survive the merge. It must run before Np,
+  /// because merging removes the faces these edges belong to.
+  /// </summary>
+  private MergedBend ReadBend(GZ first, GZ second)
+  {
+    GZ firstReverse = this.GetReverseEdge(first);
+    GZ secondReverse = this.GetReverseEdge(second);
+    MergedBend bend = new MergedBend();
+    bend.shape = this.JoinShapes(first, second);
+    // Only the angles at the two far ends are kept. The angle at the bend node itself has no place
+    // on the merged edge; the joined shape expresses that turn.
+    bend.forwardAngle = this.GetAngle(firstReverse);
+    bend.backwardAngle = this.GetAngle(secondReverse);
+    // Without an outer face there is no role to pass on, and a missing face must not be taken for
+    // the outer one.
+    Gki outerFace = this.GetOuterFace();
+    if (outerFace != null)
+    {
+      bend.forwardOuter = this.GetFace(firstReverse) == outerFace;
+      bend.backwardOuter = this.GetFace(first) == outerFace;
+    }
+    return bend;
+  }
+
+  /// <summary>
+  /// Writes the values from ReadBend to the merged edge and its reverse. The given edge must be the
+  /// side that runs forward, from the far end of the first edge to the far end of the second one.
+  /// </summary>
+  private void ApplyBend(MergedBend bend, GZ forward)
+  {
+    GZ backward = this.GetReverseEdge(forward);
+    // Both directions are written, so that a following bend can be merged from either side.
+    this.SetShape(forward, bend.shape);
+    this.SetReverseShape(forward);
+    this.SetAngle(forward, bend.forwardAngle);
+    this.SetAngle(backward, bend.backwardAngle);
+    // If an old edge lay on the outer face, the face of the matching merged side is made the
+    // outer face again.
+    if (bend.forwardOuter)
+    {
+      this.SetOuterFace(this.GetFace(forward));
+    }
+    if (bend.backwardOuter)
+    {
+      this.SetOuterFace(this.GetFace(backward));
+    }
   }
 
   /// <summary>
